Every tracking query test for this carrier runs with the same saved refresh and access token, and the successful case uses only one package and one track code. A carrier that sends a fixed token or returns a fixed tracking number would pass it, and so would one that keeps an old account after a new one is saved. The tests should show that the request and the result follow the saved account, the package and the reply. They should also show that tracking works with a newly saved account after a query has failed. All values checked today must stay checked.

The setup method Carrier() always saves the same pair, "refresh-60" and "access-60", then sets Helper.Account to null and builds the carrier. Because the pair is written into the method, no test can choose its own account. Every tracking test therefore starts from identical saved data, and a test that changes accounts cannot be written without going around the setup.

The successful query has the same limit. It passes PostAccountId "77" and ActualCarrier "WJ", the reply carries "WJ0001", and the assertions repeat those literals. Each check is right, but together they show only that one set of inputs gives one set of outputs. They cannot separate a value that is carried through from one that happens to be constant.

The comment beside Helper.Account makes this more pressing. It says the field is static and is cleared so that an account from an earlier test does not carry over. With the present setup, a carried-over account from these tests would hold the same tokens anyway, so the header assertion would still see "access-60". The protection exists, but nothing in these tracking tests would notice if it stopped working.

I want the setup to take the refresh and access token as arguments and save exactly those. Default values would keep the calls shorter, but they would also let a later test fall back on a shared account without saying so. Since Carrier is private, requiring both arguments costs little, and each test then states which account it relies on. The clearing of Helper.Account and the way the carrier is built stay as they are, and the header comment has to say that the tokens now come from the test.

For the successful query I prefer a theory over a second copy of the method, because the steps and assertions are identical and only the data differs. The first row keeps today's values, so nothing checked now is lost. The second uses "access-61", PostAccountId "1024", carrier "LINE-B" and track code "WJ0002". All of these differ from the first row, so a constant in any of the four checked places breaks at least one row. The two comments that mention 77 and WJ have to speak of the properties instead, as they would be wrong for the second row.

Suppose the carrier always sent "access-60". The present test expects that very value and passes. With the new rows, the first still passes, while the second expects "access-61" and fails. The same holds for the path: an account id fixed at 77 satisfies the present assertion, but the second row expects the path to end in 1024. A tracking number fixed at "WJ0001" likewise meets a row expecting "WJ0002".

Rows alone do not settle the change of account, because I do not want a test's meaning to depend on which row happens to run first. I therefore want one test that performs the whole sequence itself. It saves "access-63" and receives a failed meta with the message "signed out", then saves "access-64" and queries again with a successful reply. The second request must carry "access-64" and the result must hold "WJ0064". This is also the situation a user would meet: the saved login stops working, a new one is stored, and tracking has to go on with it. Since the setup builds a new carrier and clears the static account each time, the test covers a fresh carrier after a new save. It makes no claim about an existing carrier picking up new tokens by itself.

The failing half of that sequence checks the exception's message as well as its type. Otherwise an unrelated plain Exception, such as one raised while the request is being set up, could stand in for the server's refusal, and the second half would then start from the wrong state. Using "signed out" rather than the "token expired" reply of the existing failure test also gives the message a second value. That existing test needs only its account named explicitly; its reply and the call expected to throw remain as they are.

Both halves listen on port 18060, so the first server must be disposed before the second starts. Separate using blocks ensure that order, and the tests already open the port one after another in the same way. What I still have to check is that saving a second pair replaces the first in the store. The setup already saves before every carrier it builds, so this is probably so, but until now the pair has always been the same. If the store kept the old pair, the new sequence would expose it, which is what these tests should do.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in-loaded carrier's tracking query on port 18060, and the order window model's
- * refusal to submit. Carrier() saves a refresh and an access token, clears Helper.Account and
- * builds the carrier through the loader, so each tracking test starts from the saved account. The
+ * refusal to submit. Carrier(...) saves the refresh and access token the test gives it, clears
+ * Helper.Account and builds the carrier through the loader, so each tracking test starts from the
+ * account it names. The tokens and packages differ between cases, so a fixed value fails. The
  * submit test calls the non-public Submit by reflection on a model created without running its
  * constructor.
  */
@@ -22,9 +23,9 @@
     // The carrier at WangJiOverseas:Host (port 18060), created by the start's plug-in loader.
     public class WangJiOverseasTests
     {
-        private static ILogistics2 Carrier()
+        private static ILogistics2 Carrier(string refreshToken, string accessToken)
         {
-            LogisticsClientHelper.Save(LogisticsCompany.Wangji_Overseas, new[] { "refresh-60", "access-60" });
+            LogisticsClientHelper.Save(LogisticsCompany.Wangji_Overseas, new[] { refreshToken, accessToken });
             // Helper.Account is static. Clearing it keeps an account set by an earlier test from
             // carrying over into this one.
             Helper.Account = null;
@@ -32,36 +33,58 @@
                 .Single(p => p.Company == LogisticsCompany.WangJiOverseas).Make();
         }
 
-        [Fact]
-        public void QueryLogisticsInfo_SendsTheSavedAccessToken_AndReadsTheTrackCode()
+        [Theory]
+        [InlineData("refresh-60", "access-60", "77", "WJ", "WJ0001")]
+        [InlineData("refresh-61", "access-61", "1024", "LINE-B", "WJ0002")]
+        public void QueryLogisticsInfo_SendsTheSavedAccessToken_AndReadsTheTrackCode(string refreshToken, string accessToken, string postAccountId, string actualCarrier, string trackCode)
         {
-            var carrier = Carrier();
-            using (var server = new LocalServer(18060, "{\"meta\":{\"success\":true,\"code\":\"0\"},\"data\":{\"trackCode\":\"WJ0001\"}}"))
+            var carrier = Carrier(refreshToken, accessToken);
+            using (var server = new LocalServer(18060, "{\"meta\":{\"success\":true,\"code\":\"0\"},\"data\":{\"trackCode\":\"" + trackCode + "\"}}"))
             {
-                var result = carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "77", ActualCarrier = "WJ" }, ShopType.Lazada);
+                var result = carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = postAccountId, ActualCarrier = actualCarrier }, ShopType.Lazada);
 
                 var request = server.Received();
-                // PostAccountId 77 is the last path segment, and the second saved value is sent as
+                // PostAccountId is the last path segment, and the second saved value is sent as
                 // the access_token header.
-                Assert.Equal("/api/public/getServerProvider/77", request.Path);
-                Assert.Equal("access-60", request.Headers["access_token"]);
-                Assert.Equal("WJ0001", result.TrackingNumber);
-                // The reply holds no carrier, so ActualCarrier WJ comes from the package passed
+                Assert.Equal("/api/public/getServerProvider/" + postAccountId, request.Path);
+                Assert.Equal(accessToken, request.Headers["access_token"]);
+                Assert.Equal(trackCode, result.TrackingNumber);
+                // The reply holds no carrier, so ActualCarrier comes from the package passed
                 // in.
-                Assert.Equal("WJ", result.ActualCarrier);
+                Assert.Equal(actualCarrier, result.ActualCarrier);
             }
         }
 
         [Fact]
         public void QueryLogisticsInfo_AFailedMeta_GivesTheServersMessage()
         {
-            var carrier = Carrier();
+            var carrier = Carrier("refresh-60", "access-60");
             using (new LocalServer(18060, "{\"meta\":{\"success\":false,\"code\":\"401\",\"message\":\"token expired\"}}"))
             {
                 var error = Assert.Throws<Exception>(() => carrier.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "77" }, ShopType.Lazada));
 
                 // A meta with success false makes the query throw, with meta.message as the text.
                 Assert.Equal("token expired", error.Message);
+            }
+        }
+
+        [Fact]
+        public void QueryLogisticsInfo_ANewAccountSavedAfterAFailure_SendsTheNewAccessToken()
+        {
+            var signedOut = Carrier("refresh-63", "access-63");
+            using (new LocalServer(18060, "{\"meta\":{\"success\":false,\"code\":\"401\",\"message\":\"signed out\"}}"))
+            {
+                var error = Assert.Throws<Exception>(() => signedOut.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "77" }, ShopType.Lazada));
+                Assert.Equal("signed out", error.Message);
+            }
+
+            // The second account must replace the first, both in the store and in Helper.Account.
+            var renewed = Carrier("refresh-64", "access-64");
+            using (var server = new LocalServer(18060, "{\"meta\":{\"success\":true,\"code\":\"0\"},\"data\":{\"trackCode\":\"WJ0064\"}}"))
+            {
+                var result = renewed.QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "77" }, ShopType.Lazada);
+                Assert.Equal("access-64", server.Received().Headers["access_token"]);
+                Assert.Equal("WJ0064", result.TrackingNumber);
             }
         }
 
